The main menu's dialog buttons are not centred. The row formula assumes exactly two buttons, so the update-version dialog's only button sits 100 to the left of the picture's centre. A dialog with three buttons would run at -100, 100 and 300. The 200 and 120 spacings are also baked into arithmetic in two different places.

Button rows in dialogs, and the mode column, should be centred on their parent whatever the number of buttons. The default spacing should stay as it is, and a dialog should be able to ask for its own spacing.

Today the mode column and the dialog rows each use their own hand-written formula. The three mode buttons are made at x 0 inside the modes row. A loop then sets each localPosition to (0, 120 - 120 * i, 0), which gives y 120, 0 and -120. That column is centred only because there happen to be three entries; a fourth would land at -240 and pull the column off centre. Dialog places button i at x 200 * i - 100 through the third argument of Button. That expression is centred for exactly two buttons. The existing comment even admits that the single update button "lands at -100".

The root cause is that both formulas hard-code the offset for one particular count instead of working it out from the count. The fix I want is a single rule: a button's offset is spacing times (index minus (count - 1) / 2). Both places should use it, with the column negating it so that the first entry is on top.

With that rule, the examples come out as follows. For a dialog with "cancel" and "quit" at spacing 200, index 0 gives 200 * (0 - 0.5) = -100 and index 1 gives 100. That matches the present positions exactly, so quiteGameBg and quiteMatchBg do not move. For UpdateVersionBg with only "update", count 1 gives 200 * (0 - 0) = 0. The button moves from -100 to the centre, which is the visible change the task asks for. For the modes column at spacing 120 with three entries, the offsets are -120, 0 and 120; negated, they are 120, 0 and -120. That equals the current 120 - 120 * i for every index, so the menu looks the same as before.

I will put the rule in one small static helper, RowOffset(index, count, spacing), next to Dialog. I considered keeping two inline expressions with the count patched in. That still leaves the same arithmetic written twice, and it was exactly this duplication that let the dialog formula silently assume two buttons. The helper returns float, because a centred row with an even count and an odd spacing needs a half step.

The float result creates a question for Dialog. It currently passes the x straight into Button's third argument. The file only ever calls Button with int expressions there, so the parameter may well be an int, and passing a float would then fail to compile. So I will create each dialog button at 0, as the modes code already does. Afterwards I will read its localPosition back, set only x, and write it back. This keeps whatever y and z Button probably sets itself, which overwriting the whole vector could lose. The modes loop already overwrites the full vector with zeros for x and z, so it can keep that shape and just take its y from the helper.

For the option, the spacings become two named constants on the partial class: MainModeSpacing at 120 and MainDialogSpacing at 200. Dialog gains an overload that takes a float spacing before the params button names. The existing signature stays and forwards with MainDialogSpacing. The names are deliberately prefixed, because Scenes is partial and other scene files probably declare their own helpers on the same class. A bare name like Spacing could collide.

Overload resolution needs checking. Dialog("quiteGameBg", canvas, "cancel", "quit") cannot bind to the float overload, because "cancel" is a string, so it resolves to the forwarding one as today. A call such as Dialog("x", canvas, 240, "ok") binds only to the spacing overload, since an int converts to float but not to string. Dialog is private to Scenes. Any other partial file that calls it with names only keeps compiling and keeps the default spacing. The registration path that the program and the tests reach through Scenes.RegisterAll is untouched, so they still build the same scene apart from the update dialog's button.

Other parts of the scene stay as they are. The kuang frame is still created after the buttons as a child of the dialog picture, so BtnChangeTool probably still moves it onto whichever button is chosen. Its btns array still holds the buttons in name order. The modes row still sits at x 300, and mask1 and pcms still share the same three button objects through the entries array. Only the update dialog's button position differs.

There are edge cases. A dialog with no button names gives count 0, so the loop never runs and RowOffset is never called with a zero count. A dialog with a single name is now centred. The vertical column negates the offset so that index 0 stays on top, which keeps match above tutorial above feedback as today.

Three comments become false and must be rewritten. The first is the note above the dialog calls about the update button landing at -100. The second is the line inside Dialog that spells out 200*i - 100. The third is the modes comment, which now describes a centred column 120 apart rather than a literal formula, though it keeps the concrete y values, since they still hold.

A test should pin down a few things. The quit and match dialogs keep their buttons at x -100 and 100. The update dialog's button is at x 0. The three mode entries remain at y 120, 0 and -120. The spacing overload should also be checked: a one-off three-button dialog at spacing 150 should give -150, 0 and 150. The tests probably inspect the built scene through the same registration, so these checks can read the local positions of the built objects.

@@ -7,6 +7,12 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Vertical distance between the mode entries on the main menu.</summary>
+        const float MainModeSpacing = 120f;
+
+        /// <summary>Horizontal distance between buttons in a main menu dialog unless it asks for its own.</summary>
+        const float MainDialogSpacing = 200f;
+
         /// <summary>
         /// Registered as the builder for the MainScene scene. It puts everything except the stage
         /// box and CallServer under one root Canvas object, and hangs the MainScene component on a
@@ -24,11 +30,12 @@
 
             // The three mode entries: match, tutorial, feedback.
             var modes = Obj("modes", canvas, new Vector3(300, 0, 0)).transform;
-            // All three buttons start at x 0 inside the modes row, which sits at x 300. The next
-            // line stacks them downward 120 apart: match at y 120, tutorial at 0 and feedback at
-            // -120.
+            // All three buttons start at x 0 inside the modes row, which sits at x 300. The loop
+            // stacks them downward MainModeSpacing apart, centred on the row whatever their count:
+            // match at y 120, tutorial at 0 and feedback at -120.
             var entries = new[] { Button("match", modes, 0), Button("tutorial", modes, 0), Button("feedback", modes, 0) };
-            for (int i = 0; i < entries.Length; i++) entries[i].transform.localPosition = new Vector3(0, 120 - 120 * i, 0);
+            for (int i = 0; i < entries.Length; i++)
+                entries[i].transform.localPosition = new Vector3(0, -RowOffset(i, entries.Length, MainModeSpacing), 0);
 
             // mask1 gets the same array object as entries, so it and the loop below refer to the
             // same three buttons.
@@ -48,8 +55,8 @@
                 menu.pcms.playChooses.Add(entry.gameObject);
             }
 
-            // Each dialog gets one button per name after the picture. Two names give buttons at x
-            // -100 and 100, while the single update button lands at -100.
+            // Each dialog gets one button per name after the picture, in a row centred on it. Two
+            // names give buttons at x -100 and 100, while the single update button sits at 0.
             menu.quiteGameBg = Dialog("quiteGameBg", canvas, "cancel", "quit");
             menu.quiteMatchBg = Dialog("quiteMatchBg", canvas, "keepWaiting", "cancelMatch");
             menu.UpdateVersionBg = Dialog("UpdateVersionBg", canvas, "update");
@@ -66,19 +73,38 @@
             Obj("CallServer").AddComponent<CallServer>();
         }
 
-        /// <summary>A hidden dialog: its picture, its buttons in a row and the frame that marks the chosen one.</summary>
-        static BtnChangeTool Dialog(string name, Transform parent, params string[] buttons)
+        /// <summary>A hidden dialog with its buttons MainDialogSpacing apart.</summary>
+        static BtnChangeTool Dialog(string name, Transform parent, params string[] buttons) =>
+            Dialog(name, parent, MainDialogSpacing, buttons);
+
+        /// <summary>A hidden dialog: its picture, its buttons in a centred row spacing apart and the frame that marks the chosen one.</summary>
+        static BtnChangeTool Dialog(string name, Transform parent, float spacing, params string[] buttons)
         {
             // The background is inactive, so the buttons and the kuang frame made as its children
             // stay hidden with it. The frame itself is left active.
             var bg = Image(name, parent, name, active: false);
             var tool = bg.gameObject.AddComponent<BtnChangeTool>();
             tool.btns = new Button[buttons.Length];
-            // Button i sits at x 200*i - 100, so i 0 and 1 give -100 and 100.
-            for (int i = 0; i < buttons.Length; i++) tool.btns[i] = Button(buttons[i], bg.transform, 200 * i - 100);
+            // The row is centred on the picture: at the default spacing of 200, two buttons sit at
+            // -100 and 100 and a single one at 0. Only x is set afterwards, so whatever else Button
+            // places on the button stays.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                var btn = Button(buttons[i], bg.transform, 0);
+                var at = btn.transform.localPosition;
+                at.x = RowOffset(i, buttons.Length, spacing);
+                btn.transform.localPosition = at;
+                tool.btns[i] = btn;
+            }
             tool.kuang = Image("kuang", bg.transform, "kuang").gameObject;
             return tool;
         }
+
+        /// <summary>
+        /// Offset of item index in a row of count items spacing apart, centred on 0: the first item
+        /// gets the most negative offset.
+        /// </summary>
+        static float RowOffset(int index, int count, float spacing) => spacing * (index - (count - 1) / 2f);
 
         /// <summary>
         /// Each factory builds a fresh object on every call under its resource path.
